Searching through the web service proxy only ever returns one page of results. The query packet carries the row limit as its count and never asks for a starting row, so anything past the first page cannot be reached from this class. Callers that need every match for a query, such as reports or exports, need a way to walk all the pages and get them back as one table, with an optional cap on the total rows. Existing searches must keep sending exactly the same packet and return what they return today.

Today `Search(SearchHelper, string, ICredentials)` builds the whole XML query packet inline: a supported format, the query text in a CDATA section with the `]]>` split, and a `Range` element that holds only `<Count>` set from `searchHelper.RowLimit`. It sends that to `QueryEx` and returns the first table of the returned DataSet, or null. There is no `StartAt` anywhere, so each call gets the first rows and nothing more. If a query matches 120 documents and RowLimit is 50, the caller gets 50 rows and has no way to ask for rows 51 to 120 through this class.

The query packet schema already has a place for this: `Range` accepts a `StartAt` next to `Count`, counted from 1. So the capability is a matter of sending the same packet repeatedly with a moving start row and stitching the pages together. That is a real feature on top of what the class does, not a change to how a single search behaves.

The packet text has to come from one place once there are two callers of it. I pull the string building out of `Search` into a protected static `BuildQueryPacket(sql, startAt, count)` that holds the same lines, the same CDATA escaping and the comment that explains it. The only new part is the range: it appends `    <Range>`, then a `<StartAt>` element only when `startAt > 1`, then `<Count>{0}</Count></Range>`. For a first-page packet the concatenation is character for character the old `    <Range><Count>{0}</Count></Range>` line, so what `Search` sends to the server stays identical. I could always write `StartAt` with 1, which the service probably treats as the default, but there is no reason to change a request that works.

The `count` parameter is an `object`, because `Search` passes `searchHelper.RowLimit` straight through to `AppendFormat` today and I do not want the packet builder to depend on that property's exact type. Paging passes an `int`. The sending step also gets its own small helper, `RunQuery`, which calls `QueryEx` and returns the first table or null with the same test as before. `Search` then shrinks to resolving the URL, falling back to `searchHelper.ToString()` when no SQL is given, and returning `RunQuery(queryService, BuildQueryPacket(sql, 1, searchHelper.RowLimit))`. Both existing overloads keep their signatures and results, so code that calls `SearchHelperWS.Search(search, CredentialCache.DefaultCredentials)` or passes null SQL with credentials keeps compiling and getting the same table.

The new public method is `SearchAll(SearchHelper searchHelper, string sql, int pageSize, int maxRows, ICredentials credentials)`. I take the page size as an explicit `int` rather than reusing `RowLimit`. `RowLimit` means how many rows a single search returns, and I would have to do arithmetic on it without knowing its type. A separate argument also lets a caller page in larger or smaller chunks than the single-search limit. A `pageSize` of zero or less would send `Count` of zero and could never make progress, so it throws `ArgumentOutOfRangeException`. `maxRows` of zero or less means no cap.

The loop keeps a `collected` count. Each page asks for `Math.Min(pageSize, maxRows - collected)` rows when a cap is set, or `pageSize` otherwise, starting at `collected + 1`. The first page that comes back builds the result table with `page.Clone()`, which copies the schema without rows. Rows are then copied with `ImportRow`, never more than the requested count per page, so a service that returns extra rows cannot push the next start row out of line. Paging stops when `RunQuery` returns null, when a page holds fewer rows than asked for (an empty page included), or when `collected` reaches `maxRows`. The SQL is resolved once before the loop, so `ToString` runs once and not once per page.

Take 120 matching rows. With the present lines, `Search` and a RowLimit of 50 sends one packet with `<Range><Count>50</Count></Range>` and returns 50 rows. With `SearchAll(search, null, 50, 0, credentials)` the first packet is that same packet. The second carries `<StartAt>51</StartAt><Count>50</Count>`, and the third `<StartAt>101</StartAt><Count>50</Count>`. That third page should hold 20 rows, which is fewer than 50, so the loop stops with 120 rows in one table. With `maxRows` of 60 instead, the second request asks for `Count` 10 at `StartAt` 51. After it, `collected` is 60 and the loop condition fails, so 60 rows come back.

There are edge cases to settle. If the very first page returns no table, `SearchAll` returns null, the same as `Search` does, so callers can treat both alike. If a later page returns no table, the rows gathered so far are returned rather than thrown away. If a later page has different columns, `ImportRow` matches by column name and leaves missing ones at their defaults. That is the least surprising choice for a merged table, and for one query the schema should probably not change between pages anyway.

The real hazard is a service that ignores `StartAt` and keeps returning full pages. With no cap the loop would then never end, and with a cap it would return repeated rows. I do not guard against that beyond the cap, because the schema defines `StartAt` and the service should honour it. The doc comment states that zero or less means no cap, so a caller worried about runaway queries can pass a limit.

Apart from the new method, the file header comment and the `Search` doc comment now say things that would be incomplete. The header says the static members hide the base ones, which `SearchAll` does not, so it needs to name the paging method and narrow that claim to the other members. The `Search` summary should state that no `StartAt` is sent, so only the first page returns, and point to `SearchAll` for the rest. `GetQueryService`, `GetManagedProperties` and `GetScopes` are untouched.

A test should pin down three things. First, the first-page packet from `BuildQueryPacket(sql, 1, 50)` equals the old inline text exactly, including the CDATA split for a query containing `]]>`. Second, a packet with `startAt` 51 contains `<StartAt>51</StartAt>` before `<Count>`. Third, against a stubbed or real service, `SearchAll` with a cap smaller than one page returns exactly the cap, and one with no cap stops on the first short page.

@@ -2,8 +2,10 @@
  * Runs the same search options through the MOSS search web service proxy instead of the server
  * object model. GetQueryService points the proxy at the caller's site and sets its credentials;
  * the metadata lookups read names from the service's metadata DataSet, and Search wraps query
- * text, built by the instance's ToString unless given explicitly, in an XML query packet. These
- * static members hide the base ones of the same signature.
+ * text, built by the instance's ToString unless given explicitly, in an XML query packet. SearchAll
+ * pages through the same query with StartAt until the service runs out of rows or a row cap is
+ * reached, and returns the pages as one table. The other static members hide the base ones of the
+ * same signature.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,42 @@
         queryService.Url = queryService.Url.Replace("http://moss", url);
         queryService.Credentials = credentials;
         return queryService;
+    }
+
+    /// <summary>
+    /// Builds the MSSQLFT query packet. StartAt is 1-based and is only written when it is past the
+    /// first row, so a first-page packet carries Count alone.
+    /// </summary>
+    protected static string BuildQueryPacket(string sql, int startAt, object count)
+    {
+        StringBuilder queryPacket = new StringBuilder();
+        queryPacket.Append("<?xml version='1.0' encoding='utf-8' ?>");
+        queryPacket.Append("<QueryPacket xmlns='urn:Microsoft.Search.Query'>");
+        queryPacket.Append("  <Query>");
+        queryPacket.Append("    <SupportedFormats>");
+        queryPacket.Append("      <Format>urn:Microsoft.Search.Response.Document.Document</Format>");
+        queryPacket.Append("    </SupportedFormats>");
+        queryPacket.Append("    <Context>");
+        // Each "]]>" in the query is split across two CDATA sections so it cannot end the section
+        // early; a]]>b becomes a]]]]><![CDATA[>b and parses back to a]]>b.
+        queryPacket.AppendFormat("      <QueryText language='en-US' type='MSSQLFT'><![CDATA[{0}]]></QueryText>", sql.Replace("]]>", "]]]]><![CDATA[>"));
+        queryPacket.Append("    </Context>");
+        queryPacket.Append("    <Range>");
+        if (startAt > 1)
+            queryPacket.AppendFormat("<StartAt>{0}</StartAt>", startAt);
+        queryPacket.AppendFormat("<Count>{0}</Count></Range>", count);
+        queryPacket.Append("  </Query>");
+        queryPacket.Append("</QueryPacket>");
+        return queryPacket.ToString();
+    }
+
+    protected static DataTable RunQuery(MOSSSearchLib.MOSSSearchWS.QueryService queryService, string queryPacket)
+    {
+        DataSet ds = queryService.QueryEx(queryPacket);
+        if (ds != null && ds.Tables.Count > 0)
+            return ds.Tables[0];
+        else
+            return null;
     }
 
     /// <summary>
@@ -71,7 +109,8 @@
     }
 
     /// <summary>
-    /// The query type is fixed to MSSQLFT with language en-US, and Count carries RowLimit; the
+    /// The query type is fixed to MSSQLFT with language en-US, and Count carries RowLimit; no
+    /// StartAt is sent, so only the first page comes back (SearchAll reads further pages). The
     /// first returned table is the result, or null when none comes back.
     /// </summary>
     public static new DataTable Search(SearchHelper searchHelper, string sql, System.Net.ICredentials credentials)
@@ -81,26 +120,44 @@
         if (string.IsNullOrEmpty(sql))
             sql = searchHelper.ToString();
 
-        StringBuilder queryPacket = new StringBuilder();
-        queryPacket.Append("<?xml version='1.0' encoding='utf-8' ?>");
-        queryPacket.Append("<QueryPacket xmlns='urn:Microsoft.Search.Query'>");
-        queryPacket.Append("  <Query>");
-        queryPacket.Append("    <SupportedFormats>");
-        queryPacket.Append("      <Format>urn:Microsoft.Search.Response.Document.Document</Format>");
-        queryPacket.Append("    </SupportedFormats>");
-        queryPacket.Append("    <Context>");
-        // Each "]]>" in the query is split across two CDATA sections so it cannot end the section
-        // early; a]]>b becomes a]]]]><![CDATA[>b and parses back to a]]>b.
-        queryPacket.AppendFormat("      <QueryText language='en-US' type='MSSQLFT'><![CDATA[{0}]]></QueryText>", sql.Replace("]]>", "]]]]><![CDATA[>"));
-        queryPacket.Append("    </Context>");
-        queryPacket.AppendFormat("    <Range><Count>{0}</Count></Range>", searchHelper.RowLimit);
-        queryPacket.Append("  </Query>");
-        queryPacket.Append("</QueryPacket>");
+        return RunQuery(queryService, BuildQueryPacket(sql, 1, searchHelper.RowLimit));
+    }
 
-        DataSet ds = queryService.QueryEx(queryPacket.ToString());
-        if (ds != null && ds.Tables.Count > 0)
-            return ds.Tables[0];
-        else
-            return null;
+    /// <summary>
+    /// Runs the query page by page, pageSize rows at a time from row 1, and returns all rows in one
+    /// table with the first page's columns. Paging stops at the first page that comes back missing,
+    /// empty or short, or once maxRows rows are collected; maxRows of zero or less means no cap.
+    /// Returns null when the first page returns no table. RowLimit is not used here.
+    /// </summary>
+    public static DataTable SearchAll(SearchHelper searchHelper, string sql, int pageSize, int maxRows, System.Net.ICredentials credentials)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+        MOSSSearchLib.MOSSSearchWS.QueryService queryService = GetQueryService(searchHelper.WebUrl, credentials);
+
+        if (string.IsNullOrEmpty(sql))
+            sql = searchHelper.ToString();
+
+        DataTable result = null;
+        int collected = 0;
+        while (maxRows <= 0 || collected < maxRows)
+        {
+            int count = maxRows > 0 ? Math.Min(pageSize, maxRows - collected) : pageSize;
+            DataTable page = RunQuery(queryService, BuildQueryPacket(sql, collected + 1, count));
+            if (page == null)
+                break;
+
+            if (result == null)
+                result = page.Clone();
+            for (int i = 0; i < page.Rows.Count && i < count; i++)
+                result.ImportRow(page.Rows[i]);
+            collected = result.Rows.Count;
+
+            if (page.Rows.Count < count)
+                break;
+        }
+
+        return result;
     }
 }
